TzUpdateItemCollection can only be walked as a sequence of plain objects, so callers must cast every element and LINQ does not work on it directly. There is also no way to ask whether an item is present or at which position, to copy the items to an array, or to append items that come from a list or a query. We want it to behave as a standard ICollection of TzUpdateItem, with existing callers still compiling unchanged. Appending a collection to itself must also finish and simply double the contents, because today that loop chases its own growing tail.

The collection declares only the non-generic IEnumerable, and GetEnumerator returns a plain IEnumerator whose Current is typed as object. The indexer, by contrast, already returns TzUpdateItem, and Add and Remove already take one. So the class is typed everywhere except in enumeration, which is the operation most code reaches for first. A foreach with an explicit TzUpdateItem variable works because the compiler inserts a cast, but a foreach with var yields object, and LINQ operators such as Where need a Cast call in front.

The cause is small: Enumerator.Current builds a TzUpdateItem and then hands it out as object. Nothing has to be converted to fix that, since the value is already of the right type at the point where it is created. I make Enumerator implement IEnumerator<TzUpdateItem>, give Current the real type, and keep an explicit untyped Current that returns the same thing for code holding the non-generic interface.

I considered stopping at IEnumerable<TzUpdateItem>, which is enough for LINQ. The class, however, already has Add, Clear and Count in the shape that ICollection<TzUpdateItem> wants, so what is missing is membership, copying, a read-only indicator and a removal that reports its outcome. Going to ICollection gives callers those answers and lets the framework size its buffers from Count. I do not go on to IList, because that needs insertion and replacement by index, and I would have to assume the inner collection supports both.

Changing the return type of the public GetEnumerator is the one signature change. IEnumerator<TzUpdateItem> derives from IEnumerator, so a caller that stores the result in an IEnumerator variable still compiles, and a cast of Current to TzUpdateItem is still legal. Separately compiled assemblies would have to be rebuilt, which is probably normal for this program. TzUpdateConfig builds the collection from its Items and exposes it as UpdateItems, and TzUpdateAction reads Count as a property; neither use is affected.

Removal needs more care. The public Remove returns void and passes the inner item straight to the inner collection, while the interface demands a bool. Changing the public return type would be mostly harmless, but I would then have to say what happens when the item is absent, and that depends on how the inner Remove behaves. So the public method keeps its signature and its body, and the interface version is explicit: it looks up the position, returns false if there is none, and otherwise removes at that position and returns true.

Membership has a trap that shapes the lookup. The indexer creates a new TzUpdateItem on every access, so two wrappers over the same entry are different objects. Comparing wrappers by reference would report that an item just read from the collection is not in it. The thing that Add stores and Remove passes on is InnerItem, so IndexOf compares inner items through object.Equals, and Contains is only a test on that result. This assumes the inner indexer hands back the stored entry, or one equal to it, which is probably so but worth checking.

Take a collection holding entries A, B and C. With the present members, a caller who wants the position of B has to write a loop over Count and compare InnerItem by hand. With the new members, IndexOf for a wrapper around B compares against A, then B, and returns 1, so Contains gives true. For a wrapper around an entry D that equals none of the three, IndexOf returns -1 and Contains gives false. If an equal entry is stored twice, the first position wins.

AddRange is where typed sequences expose a real defect. It enumerates the argument while adding to m_items, and MoveNext compares the advancing index with the live list.Count. Suppose a collection with two items is appended to itself. At index 0 an item is added and Count becomes 3, at index 1 it becomes 4, at index 2 it becomes 5. Provided that each inner Add appends an entry, the index never catches up, and the loop runs until memory is exhausted.

For the existing overload I read the argument's Count once and then go by index up to that number. With the same two items, the count is fixed at 2, the loop body runs for 0 and 1, and the collection ends with four items. This is better than a reference check against this, because two separate wrappers can sit over one inner collection and a reference check would miss them. A null argument still fails with a NullReferenceException, now on reading Count.

I add a second AddRange that accepts any IEnumerable<TzUpdateItem>, so a list or a filtered query can be appended directly. A lazy query may well read from the very collection being extended, so this overload first copies the sequence into a List and only then adds. A side benefit is that a query which throws halfway leaves the collection untouched. Passing a TzUpdateItemCollection still picks the existing overload, and so does a literal null, since that parameter type is the more specific one.

CopyTo follows the usual contract: a null array, a negative start index and too little remaining space are each rejected before anything is written. The space check compares array.Length minus arrayIndex with Count, so three items fit an array of five from index 2 but are refused from index 3. An empty collection may be copied to an index equal to the array length. The elements come from the indexer, so the array holds fresh wrappers rather than inner entries.

Some things I leave alone on purpose. IndexOf and Contains read InnerItem from their argument without a null check, as Add and Remove do, so null fails the same way in all of them. MoveNext keeps its live comparison, because turning modification during enumeration into an exception would break loops that work today. Dispose on the enumerator is empty, since it holds nothing to release, and IsReadOnly is explicit and always false.

Tests should pin down that LINQ and var enumeration yield TzUpdateItem in index order, and that enumeration through the non-generic interface gives the same entries. They should cover self-append with two items ending at four, and a query over the collection appended back to it. Then lookup with a freshly read wrapper, lookup of an absent item, interface removal returning true and then false for an entry stored once, and the CopyTo boundaries at exactly enough space and one slot short.

@@ -9,7 +9,7 @@
     /// <summary>
     /// Класс коллекции конфигурации
     /// </summary>
-    public class TzUpdateItemCollection : IEnumerable
+    public class TzUpdateItemCollection : ICollection<TzUpdateItem>
     {
         TzUpdateItemAttributeCollection m_items;
 
@@ -45,7 +45,20 @@
         /// <param name="items">Элементы конфигурации</param>
         public void AddRange(TzUpdateItemCollection items)
         {
-            foreach (TzUpdateItem item in items)
+            // Количество фиксируется заранее: items может ссылаться на этот же список
+            int count = items.Count;
+            for (int i = 0; i < count; i++)
+                Add(items[i]);
+        }
+
+        /// <summary>
+        /// Добавить элементы конфигурации из произвольной последовательности
+        /// </summary>
+        /// <param name="items">Последовательность элементов конфигурации</param>
+        public void AddRange(IEnumerable<TzUpdateItem> items)
+        {
+            // Копия нужна, так как последовательность может читать этот же список
+            foreach (TzUpdateItem item in new List<TzUpdateItem>(items))
                 Add(item);
         }
 
@@ -81,6 +94,65 @@
         public void Remove(TzUpdateItem item)
         {
             m_items.Remove(item.InnerItem);
+        }
+
+        /// <summary>
+        /// Удалить элемент и вернуть признак, был ли он в списке
+        /// </summary>
+        bool ICollection<TzUpdateItem>.Remove(TzUpdateItem item)
+        {
+            int index = IndexOf(item);
+            if (index < 0)
+                return false;
+
+            RemoveAt(index);
+            return true;
+        }
+
+        /// <summary>
+        /// Признак, что список доступен только для чтения
+        /// </summary>
+        bool ICollection<TzUpdateItem>.IsReadOnly
+        {
+            get { return false; }
+        }
+
+        /// <summary>
+        /// Найти индекс элемента (-1, если элемента нет в списке)
+        /// </summary>
+        public int IndexOf(TzUpdateItem item)
+        {
+            // Обертки создаются при каждом обращении, поэтому сравниваются вложенные элементы
+            object innerItem = item.InnerItem;
+            for (int i = 0; i < m_items.Count; i++)
+                if (object.Equals(m_items[i], innerItem))
+                    return i;
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Определить, есть ли элемент в списке
+        /// </summary>
+        public bool Contains(TzUpdateItem item)
+        {
+            return IndexOf(item) >= 0;
+        }
+
+        /// <summary>
+        /// Скопировать элементы в массив, начиная с указанного индекса
+        /// </summary>
+        public void CopyTo(TzUpdateItem[] array, int arrayIndex)
+        {
+            if (array == null)
+                throw new ArgumentNullException("array");
+            if (arrayIndex < 0)
+                throw new ArgumentOutOfRangeException("arrayIndex");
+            if (array.Length - arrayIndex < Count)
+                throw new ArgumentException("Недостаточно места в массиве", "array");
+
+            for (int i = 0; i < Count; i++)
+                array[arrayIndex + i] = this[i];
         }
 
         /// <summary>
@@ -92,18 +164,26 @@
         { get { return new TzUpdateItem(m_items[index]); } }
 
         /// <summary>
+        /// Метод, реализующий типизированный перебор элементов
+        /// </summary>
+        public IEnumerator<TzUpdateItem> GetEnumerator()
+        {
+            return new Enumerator(m_items);
+        }
+
+        /// <summary>
         /// Метод, реализующий интерфейс IEnumerable
         /// </summary>
-        public IEnumerator GetEnumerator()
-        {
-            return new Enumerator(m_items);
+        IEnumerator IEnumerable.GetEnumerator()
+        {
+            return GetEnumerator();
         }
     }
 
     /// <summary>
     ///  Класс, реализующий логику работы класса TzUpdateItemCollection
     /// </summary>
-    class Enumerator : IEnumerator
+    class Enumerator : IEnumerator<TzUpdateItem>
     {
         private TzUpdateItemAttributeCollection list;
         private int index = -1;
@@ -119,9 +199,17 @@
         /// <summary>
         /// Текущее значение в коллекции
         /// </summary>
-        public object Current
+        public TzUpdateItem Current
         {
             get { return new TzUpdateItem(list[index]); }
+        }
+
+        /// <summary>
+        /// Текущее значение для нетипизированного перебора
+        /// </summary>
+        object IEnumerator.Current
+        {
+            get { return Current; }
         }
 
         /// <summary>
@@ -140,5 +228,12 @@
         {
             return (++index < list.Count);
         }
+
+        /// <summary>
+        /// Освобождать нечего, метод требуется интерфейсом
+        /// </summary>
+        public void Dispose()
+        {
+        }
     }
 }
